Errors during random reward spins are counted over the life of the whole screen object, so a respin can show the error dialog on its first hiccup just because an earlier spin had trouble. Give every spin its own two silent retries. A spin also needs a clear beginning and end. Pressing respin while a spin is unsettled should do nothing. Calling Show while the error dialog is open should finish at once, as it does with a request pending. Once finished, the flow must stay finished: a late reply or retry answer may still count in analytics but must show and request nothing.

The error handling here is tied to the object and not to the spin. errorCount goes up on every failed reply, and the comment above the check admits that it is never reset: the first two errors of the instance's life retry silently and every later one opens the dialog. That would be reasonable if an instance ran one spin, but the respin callback starts further spins on the same instance.

Take a first spin that fails twice and then succeeds. errorCount is 2 when the carousel opens. The player presses respin, that request fails once, errorCount becomes 3, and the test errorCount <= 2 is false, so the dialog appears immediately. The same single failure on a fresh instance gives errorCount 1 and a quiet retry. With the count set back to 0 when a spin starts, the respin's failure makes it 1, which is within the limit, and the player sees nothing unusual.

The obvious small fix is to set errorCount to 0 when a reply is ok. It covers that example, but it leaves the deeper gap: nothing in the class records when a spin begins and when it is settled. Spin serves both as the start of a new spin and as the resend after an error, so it is not even a safe place to reset the count. A reset there as it stands would make silent retries endless.

So I split the two roles. Spin stays the entry point for Show and the respin callback, and it resets the count. A separate RequestSpin sends the request, and both the silent retry and the dialog's retry go there. Keeping the name Spin for the start means those two places need no different call.

The second gap is overlap. The respin callback calls Spin without any check. The comment by the request says that when RandomReward already has a request pending, it calls back synchronously with error. A second respin press during a spin therefore runs straight into the error branch. Starting from errorCount 0, the nested calls take it to 1, 2 and 3, and the dialog opens although the first request is healthy and still running. On the way, the callback also sets randomRewardTransaction to null, so the object forgets a request that is really in flight.

To close that I want one private flag, spinInProgress, true from the start of a spin until its reward is on the carousel or the flow ends. Spin returns early when it is set. In the example the second press then does nothing: errorCount stays 0, the transaction stays recorded, and the running spin's reply refreshes the carousel as usual.

I considered using State for this instead, since it already has Processing. It does not fit, because the reply handler sets State to Idle before it looks at the error, so State reads Idle while the dialog waits for an answer. Keeping it at Processing there, or adding a value to the public enum, would alter what other code reads from State, and something probably polls it. A private flag avoids that question. The transaction field does not fit either, as it is null during the dialog.

That dialog window matters for Show as well. Today Show finishes at once when a request is pending, but with the dialog open there is no transaction and State is Idle, so it replaces respinMeta with a default one and starts a second spin beneath the dialog. Once Spin refuses to overlap, leaving Show alone would be worse: the caller's action would be stored and would wait on a dialog from an earlier call. Adding the flag to Show's condition gives both kinds of unsettled spin the same answer, which is to finish and run the action immediately.

The third gap is the end of the flow. OnFinish sets State to Finish, but if a request is pending at that moment, its reply still sets State back to Idle and goes on to the carousel, the retry or the dialog. The caller has been told that everything is over by then. OnFinish therefore clears the flag, and the reply handler returns when it finds the flag cleared, before it touches State. The dialog's retry action makes the same check, because the carousel's Closed event may end the flow while the dialog is open.

One thing should survive a late reply: the analytics event. An ok reply means that the server made the spin, so I send it ahead of the early return. For a request with spinIndex 1 the label is "Spin 2", as today. I can take spinIndex straight from the request, since the handler is a closure inside the method that built it, and the lookup through respinMeta with its fallback to 0 goes away.

RequestSpin takes the meta as a parameter. By the time Spin calls it, respinMeta has been checked for null, so the if and else around the three local values are no longer needed there, and every retry of a spin clearly uses the same index and currency. The currency amount is still read on each request, as it is now, so a retry after a pause in the dialog sends the current figure. The null case moves to Spin and still returns to Idle without a request.

The flag is cleared on success only after respinMeta has taken the reply's NextSpin. Clearing it earlier would open a small window in which a respin could go out with the meta of the spin that has just been paid. When the spin fails for good and the player cancels, OnFinish clears it, and a reply that is neither ok nor error should end the same way, though that branch deserves a quick check.

I deliberately leave the retry from the dialog without a new silent allowance. It continues the same spin, so errorCount keeps counting and another failure brings the dialog back at once, which is what happens today. The limit itself stays at two and only gains a name. The dialog's texts and codes do not enter into this.

A test should replace the request layer with one that replies on demand. It should pin down that two errors, a success and then one error on a respin give a silent resend; that a third error within one spin gives the dialog; that a second respin press sends no request; that Show during the dialog runs the new action once and makes a later retry inert; and that an ok reply after Closed records the analytics event but leaves State at Finish. The last point has a side effect to check with callers: an instance that used to slip back to Idle after a late reply, and so could be shown again, now finishes at once on the next Show.

@@ -2,8 +2,10 @@
  * Runs the random reward spins shown on the gameplay screen. Show starts a first spin, each server
  * reply opens or refreshes a RandomRewardCarousel, and the carousel's Respin and Closed events
  * drive the next spin or the end. respinMeta carries the next spin's currency and index, taken
- * from each reply's NextSpin. Errors are retried silently, then offered to the player. OnFinish
- * unhooks the carousel and invokes the caller's action at most once.
+ * from each reply's NextSpin. Each spin has its own silent retries; once they are used up, the
+ * error is offered to the player. OnFinish unhooks the carousel and invokes the caller's action at
+ * most once. A finished instance stays finished: a reply or a dialog answer that comes later shows
+ * and requests nothing.
  */
 using Meldania.Engine;
 using UnityEngine;
@@ -11,7 +13,23 @@
 public class GamePlayScreenRandomReward
 {
     DatabaseHubTransaction randomRewardTransaction;
+
+    /// <summary>
+    /// Number of errors of one spin that are retried without asking the player.
+    /// </summary>
+    const int MaxSilentRetries = 2;
+
+    /// <summary>
+    /// Errors of the current spin. Spin sets it back to 0.
+    /// </summary>
     int errorCount;
+
+    /// <summary>
+    /// True from the start of a spin until its reward is shown or the flow ends. This includes the
+    /// time the error dialog is open, when no request is pending and State is Idle.
+    /// </summary>
+    bool spinInProgress;
+
     RandomRewardCarousel carousel;
     /// <summary>
     /// Null means no further spin is offered; Spin then only returns to Idle.
@@ -44,6 +62,7 @@
     void OnFinish()
     {
         State = GamePlayScreenRandomRewardState.Finish;
+        spinInProgress = false;
         if (carousel != null)
         {
             carousel.Respin -= CarouselCallback_Respin;
@@ -57,6 +76,9 @@
         }
     }
 
+    /// <summary>
+    /// A press during an unsettled spin has no effect; the reply to that spin refreshes the carousel.
+    /// </summary>
     void CarouselCallback_Respin(RandomRewardCarousel c)
     {
         Spin();
@@ -71,9 +93,9 @@
     public void Show(System.Action onFinish)
     {
         _onFinish = onFinish;
-        // A finished instance, or one with a request still pending, finishes at once, so the
-        // caller's action runs right away instead of a spin.
-        if (State == GamePlayScreenRandomRewardState.Finish || randomRewardTransaction != null)
+        // A finished instance, or one whose spin has a request pending or waits on the error
+        // dialog, finishes at once, so the caller's action runs right away instead of a spin.
+        if (State == GamePlayScreenRandomRewardState.Finish || randomRewardTransaction != null || spinInProgress)
         {
             OnFinish();
         }
@@ -85,24 +107,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts the spin that respinMeta describes, with a fresh count of silent retries. Does
+    /// nothing while another spin is in progress.
+    /// </summary>
     void Spin()
     {
-        var currencyType = ConversionKey.None;
-        int currencyCurrentAmount = 0;
-        int spinIndex = 0;
-        if (respinMeta != null)
-        {
-            currencyType = respinMeta.Value.currency;
-            currencyCurrentAmount = CurrencyHelper.GetCurrentAmount(respinMeta.Value.currency);
-
-            // 0-based.
-            spinIndex = respinMeta.Value.spinIndex;
-        }
-        else
+        if (spinInProgress)
+        {
+            return;
+        }
+
+        if (respinMeta == null)
         {
             State = GamePlayScreenRandomRewardState.Idle;
             return;
         }
+
+        errorCount = 0;
+        spinInProgress = true;
+        RequestSpin(respinMeta.Value);
+    }
+
+    /// <summary>
+    /// Sends the request for the spin in progress. Retries come back here and not to Spin, so that
+    /// errorCount keeps counting.
+    /// </summary>
+    void RequestSpin(RandomRewardSpinRequestMeta meta)
+    {
+        var currencyType = meta.currency;
+        int currencyCurrentAmount = CurrencyHelper.GetCurrentAmount(meta.currency);
+
+        // 0-based.
+        int spinIndex = meta.spinIndex;
 
         State = GamePlayScreenRandomRewardState.Processing;
         // If RandomReward already has a request pending, it calls back synchronously with error
@@ -121,14 +158,24 @@
             (RandomRewardResponse r) =>
             {
                 randomRewardTransaction = null;
+
+                if (r.ok)
+                {
+                    // The server has made the spin, so it counts even if the flow is over by now.
+                    SendAnalytic("Spin " + (spinIndex + 1));
+                }
+
+                // The flow ended while the request was pending. The caller has moved on, so the
+                // reply shows nothing, is not retried and leaves State at Finish.
+                if (!spinInProgress)
+                {
+                    return;
+                }
+
                 State = GamePlayScreenRandomRewardState.Idle;
 
                 if (r.ok)
                 {
-                    // 0-based.
-                    var currentSpinIndex = respinMeta != null ? respinMeta.Value.spinIndex : 0;
-                    SendAnalytic("Spin " + (currentSpinIndex + 1));
-
                     if (carousel == null)
                     {
                         carousel = RandomRewardCarousel.Show(r.randomReward);
@@ -142,16 +189,20 @@
 
                     // Next spin time.
                     respinMeta = r.randomReward.NextSpin;
+
+                    // The spin is settled. The next one may start only now that respinMeta
+                    // describes it.
+                    spinInProgress = false;
                 }
                 else if (r.error)
                 {
                     errorCount += 1;
 
-                    // errorCount is never reset in this class: the first two errors of the
-                    // instance's life retry silently, and every later error shows the dialog.
-                    if (errorCount <= 2)
-                    {
-                        Spin();
+                    // The first errors of a spin retry silently. Every later error of the same
+                    // spin shows the dialog, also after the player has chosen to retry.
+                    if (errorCount <= MaxSilentRetries)
+                    {
+                        RequestSpin(meta);
                     }
                     else
                     {
@@ -179,8 +230,11 @@
 
                         MsgBox.RetryCancel("[" + errorCode + "] " + title, msg, () =>
                         {
-                            // Spin again.
-                            Spin();
+                            // The same spin again, unless the flow ended while the dialog was open.
+                            if (spinInProgress)
+                            {
+                                RequestSpin(meta);
+                            }
                         }, () =>
                         {
                             OnFinish();
